The fake proxy in the proxy test can spin forever. If a probe closes its connection before sending the blank line that ends its headers, `ReadLine` returns null. Null never equals the empty string, so the server loops without end. The test also discards the result of waiting for the server, so a server that never answered or failed goes unnoticed. If an assertion fails, the listener is left running. The test should fail cleanly in all of these cases, and it should confirm that both probes really reached the proxy on behalf of the target host.

The proxy test starts a `TcpListener` on a free loopback port and runs a small server on a task. For each of two statuses, that server accepts one client, reads lines with `while (reader.ReadLine() != string.Empty) { }`, and writes a fixed response. The test then calls `IsProxyUsableFor` and `RequiresAuthenticationFor` against that endpoint, waits up to five seconds for the server, and stops the listener.

The reading loop is the real defect. `StreamReader.ReadLine` returns null at end of stream, not the empty string. The condition `null != string.Empty` is true, so once a peer closes early the loop keeps calling `ReadLine`, gets null each time, and never leaves. Take a probe that opens a connection, sends "GET http://hub.example/ HTTP/1.1" and closes before the blank line. The loop reads that line, then gets null over and over on a thread-pool thread. Nothing in the test stops it, because `listener.Stop()` does not affect a stream that is already at its end.

The second weakness hides the first. `server.Wait(5000)` returns a bool that is thrown away. A server that is still spinning or still blocked in `AcceptTcpClient` because only one probe arrived lets the test pass, as long as the two proxy calls return true. The check therefore proves less than its comment claims: it never shows that two separate connections were answered.

Third, `listener.Stop()` is the last statement and sits outside any `finally`. If either assertion throws, the listener keeps its port, and the server task stays blocked in `AcceptTcpClient` for the rest of the run.

I want the header reading to stop on either end condition. I will move it into a small private static helper in the test class. It reads lines into a `StringBuilder` and returns the collected head when it meets an empty line, or null when `ReadLine` gives null. The server then treats null as a failure and throws an `IOException` naming the status it was about to send. This faults the task instead of hanging it, and the message shows which of the two probes cut its connection short. `StringBuilder` comes from `System.Text`, which the file already imports.

An inline fix in the `while` condition would also work. It would need a second variable and would leave nothing to assert on. Collecting the head pays for itself because I also want to check what reached the proxy. The server enqueues each head into a `ConcurrentQueue<string>`, since it is written on the server task and read on the test thread. That needs `using System.Collections.Concurrent;`, the only new import.

After the two proxy calls, the test asserts that `server.Wait(5000)` returned true, with a message saying the fake proxy did not serve both probes. If the task faulted, `Wait` throws an `AggregateException` carrying the `IOException`, which also fails the test and shows the cause. It then asserts that exactly two heads were recorded and that each contains "hub.example". A probe sent through a proxy probably uses the absolute form of the target URI on its request line, or at least a Host header naming the target. "hub.example" should therefore appear in every head, whether the probe uses GET, HEAD or CONNECT. I check the whole head rather than just the request line so the test does not depend on which form the `Proxy` class picks.

The proxy construction and all assertions go inside a `try`, and `listener.Stop()` moves into the `finally`. Stopping the listener makes a pending `AcceptTcpClient` throw. So a server still waiting for a second connection after a failed assertion ends instead of lingering. I add a comment there saying so, and I update the comment above the server, which today says only that it reads up to the blank line.

Take a normal probe that sends "GET http://hub.example/ HTTP/1.1", "Host: hub.example" and an empty line. The old loop and the new helper both stop at the empty line. The helper also returns the two header lines joined with newlines, and the contains check passes. Take a probe that closes after its first line. The old loop spins forever and the test may still pass. The new helper returns null, the server throws, and the test fails at the `Wait` assertion instead of passing silently.

Nothing about the existing checks loosens. Both proxy assertions stay exactly as they are. The 200 and 407 answers are byte for byte the same. The only new failures are cases the test should already have caught: a short read, a missing second connection, or a probe that never named the target. The other tests in the class are untouched.

@@ -4,6 +4,7 @@
  * probing an HTTP proxy through a small fake server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -98,7 +99,9 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // The fake proxy serves two connections. It reads each request's headers up to the blank
-        // line, then answers 200 to the first and 407 to the second.
+        // line, keeps them, then answers 200 to the first and 407 to the second. A connection that
+        // closes before the blank line fails the server instead of leaving it reading forever.
+        var requests = new ConcurrentQueue<string>();
         Task server = Task.Run(() =>
         {
             foreach (string status in new[] { "200 OK", "407 Proxy Authentication Required" })
@@ -107,19 +110,49 @@
                 using (var stream = client.GetStream())
                 {
                     var reader = new StreamReader(stream);
-                    while (reader.ReadLine() != string.Empty) { }
+                    string head = ReadRequestHead(reader);
+                    if (head == null)
+                        throw new IOException("The connection for the " + status + " answer closed before its headers ended.");
+                    requests.Enqueue(head);
                     byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     stream.Write(answer, 0, answer.Length);
                 }
             }
         });
-        var proxy = new Proxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+        try
+        {
+            var proxy = new Proxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
 
-        // The 200 makes the proxy usable; the second probe gets 407, so it must report that
-        // authentication is required.
-        Assert.True(proxy.IsProxyUsableFor("http://hub.example/"));
-        Assert.True(proxy.RequiresAuthenticationFor("http://hub.example/"));
-        server.Wait(5000);
-        listener.Stop();
+            // The 200 makes the proxy usable; the second probe gets 407, so it must report that
+            // authentication is required.
+            Assert.True(proxy.IsProxyUsableFor("http://hub.example/"));
+            Assert.True(proxy.RequiresAuthenticationFor("http://hub.example/"));
+
+            // Both connections must have been served in full, and each probe must have gone to
+            // the proxy on behalf of the target host.
+            Assert.True(server.Wait(5000), "The fake proxy did not serve both probes.");
+            Assert.Equal(2, requests.Count);
+            Assert.All(requests, head => Assert.Contains("hub.example", head));
+        }
+        finally
+        {
+            // Stopping the listener also ends a server still waiting for a connection.
+            listener.Stop();
+        }
+    }
+
+    // Reads one request's lines up to the blank line that ends its headers. Returns null when the
+    // connection closes first, where ReadLine gives null and never the empty line.
+    private static string ReadRequestHead(StreamReader reader)
+    {
+        var head = new StringBuilder();
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (line.Length == 0)
+                return head.ToString();
+            head.Append(line).Append('\n');
+        }
+        return null;
     }
 }
